The single-line read-only value boxes in the recording-parameters control (temperature correction, distance, humidity, ambient temperature, emissivity) each spell out the same left edge, size, read-only state and centred text in full. Changing the look of that column means making the same change five times, and one missed copy leaves a box out of line or editable. The shared appearance should be stated once, so that each box gives only what is its own. The control must look and behave exactly as it does now, with the same control names, positions and tab order.

InitializeComponent currently configures five text boxes with the same six assignments each: Location, Name, ReadOnly, Size, TabIndex and TextAlign. Three of those values are identical every time: ReadOnly is true, Size is 84 by 21, and TextAlign is HorizontalAlignment.Center. The X part of Location is also always 102. Only the name, the vertical position and the tab index really belong to the individual box, and they are buried among the repeated lines.

That repetition is the weakness. Nothing ties the five copies together, so widening the column or shifting it sideways takes five matching changes. A slip in ReadOnly is worse than a slip in Size, because a box that is meant only to display a recorded value would quietly accept typing. I want the common look in one place, with each box reduced to a line that shows what sets it apart.

I will add a small private static method, InitValueBox, which takes the text box, its name, its top and its tab index, and makes the same six assignments in the same order. It can be static because it touches only the control passed to it. Each of the five boxes then becomes one call, still under its own comment banner inside InitializeComponent, so the setup happens at the same moment as before and the section for a given control is still easy to find.

A loop over an array with a computed row position looks tempting, but the numbers rule it out. From top to bottom the boxes sit at 25, 54, 82, 111 and 138, so the gaps are 29, 28, 29 and 27. Any fixed row height would move at least one box by a pixel or more, and this is not meant to change the layout. The tab indices do not follow a simple rule either: they run 14, 15, 16, 17 and then jump to 21 for the temperature correction box. Passing both numbers explicitly keeps these irregularities as they are.

Two boxes, textBox_evn_temp and textBox_emissivity, also set AcceptsReturn to true, while the other three setups do not. On a single-line box that property has no practical effect, so I could drop it or apply it to all five. Either choice would change a property value that this work has no reason to touch, so I leave those two assignments beside their calls and keep AcceptsReturn out of the shared method. Its summary says the boxes differ in name, vertical position and tab order, without claiming that nothing else can differ.

Two examples show that the result is the same. Today textBox_temp_adjust gets Location (102, 138), Size (84, 21), TabIndex 21, read-only and centred; the call with 138 and 21 produces exactly those values. textBox_evn_temp gets Location (102, 54) and TabIndex 15 with AcceptsReturn true; afterwards the assignment still sets AcceptsReturn and the call with 54 and 15 supplies the rest. The main new risk is that top and tabIndex are both integers: swapping them for the emissivity box would compile and put it at 14 with tab index 25, so I check each pair against the present values.

There is one cost to accept. The Windows Forms visual designer expects InitializeComponent to hold plain assignments, and it will probably not resolve a call to a private method of this class. Anyone who still opens this control on the design surface would have to check that first. Doing the setup from the constructor would not be a clean escape, since the designer would then show the boxes without their positions and could save them that way. For a layout maintained as code, I think the single definition is worth it.

Nothing changes for callers. UserC_DataShow builds the control by passing itself to the constructor, and that stays untouched, as do the text box members. A test can construct the control and check Location, Size, TabIndex, Name, ReadOnly and TextAlign for each of the five boxes against today's values, plus AcceptsReturn on the two that set it. Those checks should pass both before and after, and would catch a swapped argument straight away.

@@ -71,6 +71,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one single-line, read-only value box. These boxes share the left edge, size and
+        /// alignment; they differ in name, vertical position and tab order.
+        /// </summary>
+        private static void InitValueBox(TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new Point(102, top);
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new Size(84, 21);
+            textBox.TabIndex = tabIndex;
+            textBox.TextAlign = HorizontalAlignment.Center;
         }
 
         private void InitializeComponent()
@@ -118,12 +132,7 @@
             // 
             // textBox_temp_adjust
             // 
-            this.textBox_temp_adjust.Location = new Point(102, 138);
-            this.textBox_temp_adjust.Name = "textBox_temp_adjust";
-            this.textBox_temp_adjust.ReadOnly = true;
-            this.textBox_temp_adjust.Size = new Size(84, 21);
-            this.textBox_temp_adjust.TabIndex = 21;
-            this.textBox_temp_adjust.TextAlign = HorizontalAlignment.Center;
+            InitValueBox(this.textBox_temp_adjust, "textBox_temp_adjust", 138, 21);
             // 
             // label_temp_adjust
             // 
@@ -147,12 +156,7 @@
             // 
             // textBox_distance
             // 
-            this.textBox_distance.Location = new Point(102, 111);
-            this.textBox_distance.Name = "textBox_distance";
-            this.textBox_distance.ReadOnly = true;
-            this.textBox_distance.Size = new Size(84, 21);
-            this.textBox_distance.TabIndex = 17;
-            this.textBox_distance.TextAlign = HorizontalAlignment.Center;
+            InitValueBox(this.textBox_distance, "textBox_distance", 111, 17);
             // 
             // label_descritpion
             // 
@@ -165,32 +169,17 @@
             // 
             // textBox_humidity
             // 
-            this.textBox_humidity.Location = new Point(102, 82);
-            this.textBox_humidity.Name = "textBox_humidity";
-            this.textBox_humidity.ReadOnly = true;
-            this.textBox_humidity.Size = new Size(84, 21);
-            this.textBox_humidity.TabIndex = 16;
-            this.textBox_humidity.TextAlign = HorizontalAlignment.Center;
+            InitValueBox(this.textBox_humidity, "textBox_humidity", 82, 16);
             // 
             // textBox_evn_temp
             // 
             this.textBox_evn_temp.AcceptsReturn = true;
-            this.textBox_evn_temp.Location = new Point(102, 54);
-            this.textBox_evn_temp.Name = "textBox_evn_temp";
-            this.textBox_evn_temp.ReadOnly = true;
-            this.textBox_evn_temp.Size = new Size(84, 21);
-            this.textBox_evn_temp.TabIndex = 15;
-            this.textBox_evn_temp.TextAlign = HorizontalAlignment.Center;
+            InitValueBox(this.textBox_evn_temp, "textBox_evn_temp", 54, 15);
             // 
             // textBox_emissivity
             // 
             this.textBox_emissivity.AcceptsReturn = true;
-            this.textBox_emissivity.Location = new Point(102, 25);
-            this.textBox_emissivity.Name = "textBox_emissivity";
-            this.textBox_emissivity.ReadOnly = true;
-            this.textBox_emissivity.Size = new Size(84, 21);
-            this.textBox_emissivity.TabIndex = 14;
-            this.textBox_emissivity.TextAlign = HorizontalAlignment.Center;
+            InitValueBox(this.textBox_emissivity, "textBox_emissivity", 25, 14);
             // 
             // label_distance
             //
